Let the user carry on editing a cost registration type after saving it. Today a newly created type that has just been saved still cannot be deleted, even though it now has a stored record. The edit view has to be reopened first. The view is also bound to whatever VAT item the save hands back, which may be missing or belong to an account other than the one being worked on. After a save, delete should be available for a stored type, and the VAT item should still be that of the selected account. The saved state must still count as unchanged.

SaveClicked treats a save as something the user continues from. It replaces CurrentEntity with the entity that the service returns, binds that entity to the view, attaches the change handler to it and sets HasValueChanged to false. So the view is expected to stay open and usable, but two parts of its state are not carried over: whether delete is available, and which account the VAT item belongs to.

The delete gap is visible in the constructor. For a new entity it calls EnableDelete(false), with a comment saying that delete stays disabled until the entity has a stored record. SaveClicked is where such a record comes into being, yet the lines that follow the save only reselect the description, rebind, attach the handler and clear the flag. I know that the search controller opens this class both with a selected entity and with the result of New(), so creating a type this way is an ordinary path.

The VAT gap comes from replacing the whole entity. CostTypeVatItem hangs on CurrentEntity, and FetchVatForCostType loads it separately with GetCostTypeVatItem for a type Id and an account. It is therefore quite possible that Save returns an entity without that item, or with one for a default account. I have not confirmed what the service returns, so the code should cope with each case and not assume one. Today SaveClicked binds the returned item as it is.

To restore the right item I need to know which account is selected. FetchVatForCostType receives that Id from the view but only uses it for the comparison and the service call. I will keep it in a nullable field, _selectedAccountsId. If the view has not reported an account yet, the VAT item on the entity about to be saved is the best evidence, so GetSelectedAccountsId falls back to its AccountsId. This has to be read before Save, because afterwards CurrentEntity is a different object.

The condition for fetching already exists in FetchVatForCostType: load when there is no VAT item, or when its AccountsId differs from the requested one. I move that condition and the service call into LoadVatItem, which returns whether it fetched anything. FetchVatForCostType still rebinds only when a fetch took place. SaveClicked can use the same method and ignore the result, since it binds the entity in any case. Calling FetchVatForCostType directly from SaveClicked would be shorter, but it would bind the view twice whenever a fetch was needed.

The order inside SaveClicked matters. The VAT item is restored before SetCurrentDatasource, so the view sees the complete entity at once. It is also restored before the change handler is attached to the returned instance, and HasValueChanged is still set to false at the very end. Even if assigning CostTypeVatItem raises PropertyChanged on an instance that already has the handler, the saved state ends up as unchanged.

For delete I call EnableDelete with the negation of CurrentEntity.IsNew once the saved entity is bound. Passing a plain true would also work if every returned entity is stored, but the flag states the actual rule and matches the constructor, which disables delete for a new entity. It does depend on the service returning the saved entity with IsNew set to false. That is probably so, but it should be checked against the real adapter.

Take a new type with IsNew true. The constructor disables delete, the user saves, and the service returns an entity with IsNew false. Under the present lines no EnableDelete call follows, so the button keeps its disabled state. Under the new lines EnableDelete(true) is called. Now take a selected account A and a returned entity whose CostTypeVatItem is null. At present the view is bound to that null. With the new lines GetCostTypeVatItem is called with the saved Id and A, and its result is in place before binding. If the returned item already has AccountsId A, no extra call is made.

There are some edge cases. When no account has been reported and the entity has no VAT item, there is nothing to restore, and the returned entity is bound as it is today. The blank account, Guid.Empty, gets no special treatment: it goes through the same comparison as when the view reports it. The restore can add one service call after a successful save. If that call fails, the exception leaves SaveClicked before the flag is cleared, although the record is already stored. I accept that, because hiding the failure would leave the view bound to the wrong VAT item.

A test with a substitute view and service should pin down that delete becomes enabled after the first save of a new type. It should also cover a returned VAT item that is null, one for another account and one for the selected account, and expect a fetch only in the first two cases. In all three, HasValueChanged should be false afterwards. Finally, FetchVatForCostType should still skip both the fetch and the rebind when the account is unchanged.

@@ -43,6 +43,12 @@
         /// </summary>
         private CostRegistrationTypeDescriptionBE _currentDescription;
 
+        /// <summary>
+        /// Account last reported by the view through FetchVatForCostType. It is null until the
+        /// view has reported one.
+        /// </summary>
+        private Guid? _selectedAccountsId;
+
         #endregion
 
         #region Properties
@@ -102,8 +108,8 @@
 
                 if (be.IsNew)
                 {
-                    // A new entity has no stored record yet, so delete stays disabled until it has
-                    // one.
+                    // A new entity has no stored record yet, so delete stays disabled until
+                    // SaveClicked has stored it.
                     _contract.EnableDelete(false);
                 }
                 else
@@ -218,7 +224,9 @@
             // Save returns an entity that replaces CurrentEntity, so the old _currentDescription
             // points into the replaced object. It is found again by country code: if "X" was
             // selected, the first description in the saved entity with code "X" becomes current,
-            // or none.
+            // or none. The selected account is read before the save for the same reason: the VAT
+            // item that may identify it belongs to the replaced object.
+            Guid? accountsId = GetSelectedAccountsId();
             CurrentEntity = _serviceAdapter.Save(CurrentEntity);
             if (_currentDescription != null)
             {
@@ -233,7 +241,15 @@
                     }
                 }
             }
+            // The returned entity may lack the VAT item of the selected account, so the item is
+            // restored before the entity is bound.
+            if (accountsId.HasValue)
+            {
+                LoadVatItem(accountsId.Value);
+            }
             _contract.SetCurrentDatasource(CurrentEntity);
+            // A type that was new until now has a stored record after the save and can be deleted.
+            _contract.EnableDelete(!CurrentEntity.IsNew);
             // The handler is attached to the new instance, and the flag is cleared after that so
             // the saved state counts as unchanged.
             InitializationHasChangesEvent();
@@ -297,13 +313,42 @@
 
         public void FetchVatForCostType(Guid accountsId)
         {
+            // Remembered so that SaveClicked can restore the VAT item of the same account.
+            _selectedAccountsId = accountsId;
+            // The view is rebound only when another VAT item was loaded.
+            if (LoadVatItem(accountsId))
+            {
+                _contract.SetCurrentDatasource(CurrentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Loads the VAT item of the account into CurrentEntity without rebinding the view.
+        /// Returns true when an item was fetched.
+        /// </summary>
+        private bool LoadVatItem(Guid accountsId)
+        {
             // The VAT item is fetched per type Id and account. It is fetched only when none is
-            // loaded yet or the account really changes, which avoids a needless round trip and rebind.
+            // loaded yet or the account really changes, which avoids a needless round trip.
             if (CurrentEntity.CostTypeVatItem == null || accountsId != CurrentEntity.CostTypeVatItem.AccountsId)
             {
                 CurrentEntity.CostTypeVatItem = _serviceAdapter.GetCostTypeVatItem(CurrentEntity.Id, accountsId);
-                _contract.SetCurrentDatasource(CurrentEntity);
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The account reported by the view, or else the account of the loaded VAT item. Null when
+        /// neither is known.
+        /// </summary>
+        private Guid? GetSelectedAccountsId()
+        {
+            if (_selectedAccountsId == null && CurrentEntity.CostTypeVatItem != null)
+            {
+                return CurrentEntity.CostTypeVatItem.AccountsId;
+            }
+            return _selectedAccountsId;
         }
 
         /// <summary>
